ValueAsDouble on a time-stamped item holding a String depends on the machine's regional settings: "1.5" reads as 1.5 on an English system, as 15 on a German one, and fails elsewhere. Text written with a decimal point should give the same number everywhere, even where the point is locally a group separator. Other text, null and the non-string types should behave as they do now.

ValueAsDouble hands the value straight to System.Convert.ToDouble without a format provider, and the comment above it says plainly that a String is parsed with the current culture. For a bool or an integer that is harmless, because no text is involved. For a String the result hangs on the thread's regional settings, although the item itself carries nothing that says which culture its text was written in.

The worst case is silent. Under German settings the point is the group separator and the default parse accepts group separators loosely, so "1.5" comes back as 15 with no error. Under a culture where the point is neither decimal nor group separator, the same text throws a FormatException. With the new lines the text is first tried with the invariant culture and NumberStyles.Float, so "1.5" gives 1.5 in both places, and "-2.5e3" gives -2500 regardless of settings.

The shortest fix would be to pass CultureInfo.InvariantCulture to the existing Convert call. I don't want that, because that call also allows group separators: "1,5", which a German system reads today as 1.5, would turn into 15, just moving the silent error to other users. NumberStyles.Float leaves out AllowThousands, so the invariant attempt rejects any comma. Such text then falls through to the same Convert call as before, and "1,5" under German settings still gives 1.5, while "1,234" under US English settings still gives 1234.

The fall-through also keeps the remaining behaviour. A null String skips the attempt and still gives 0 from Convert, an empty or non-numeric text still raises the FormatException it raises now, and bool or Int64 items never enter the string branch because the cast with as yields null for them. One result changes on purpose: "1.234" under German settings is 1234 today and becomes 1.234. The text is ambiguous, and reading a lone point as the decimal mark is the only choice that is the same on every machine. Anyone who stores locally grouped whole numbers as text would notice this, so the comment has to state the order of the two readings instead of naming only the current culture. The check sits in the generic method, so it covers any item whose value is a string. The only other need is the System.Globalization import.

A test should set the thread culture explicitly instead of trusting the build machine. Under de-DE it should pin "1.5" to 1.5, "1,5" to 1.5, "1.234,5" to 1234.5 and "1.234" to 1.234; under en-US it should pin "1.5" to 1.5 and "1,234" to 1234. Null giving 0, true giving 1 and "abc" throwing a FormatException are worth holding in both cultures, since those are the paths that must not move.

@@ -6,6 +6,7 @@
  * base conversion methods.
  */
 using System;
+using System.Globalization;
 using UniversalDataV4.Exceptions;
 using System.Xml.Serialization;
 using UniversalDataV4.Convert;
@@ -62,10 +63,28 @@
         }
 
         /// <summary>
-        /// The index is ignored because there is only one value; bool gives 1 or 0, a String is
-        /// parsed with the current culture, and null gives 0.
+        /// The index is ignored because there is only one value; bool gives 1 or 0, and null
+        /// gives 0. A String is read with the invariant culture first, so "1.5" is 1.5 under any
+        /// regional settings. Text that is not a plain invariant number, such as "1,5", is read
+        /// with the current culture.
         /// </summary>
-        public override double ValueAsDouble(int index) { return System.Convert.ToDouble(value); }
+        public override double ValueAsDouble(int index)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Float leaves out AllowThousands on purpose: otherwise "1,5" would be taken here
+                // as 15 and never reach the current culture below.
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+
+            // Numbers, bool, null and all other text; text that is no number throws here.
+            return System.Convert.ToDouble(value);
+        }
     }
 
     /// <summary>
